Several boss-fight tests check only the moment something happens, not what must not happen around it. Nothing shows that the boss keeps its health and scene after one hit, or that keys other than Z do nothing. Nothing shows that a clown lingering at the gun's spot stops firing, that the block shield stays up for its full second and a half, or that a second teleport visit spawns a new slime. Nothing covers untagged bodies near the blocker, or the clown and boss objects staying hidden while alive. These gaps should be covered so regressions in these behaviours get caught.

The facts in this class mostly assert the moment a boss-fight script acts: the hit that hides a health image, the rocket fired on arrival, the shield raised when a rocket is blocked. They say much less about what must stay unchanged in between. A script that loaded the next scene on the first hit, counted any key as a hit, fired every frame while the clown waited, or dropped the shield after half a second would pass a good part of the current suite. I want each of these behaviours pinned by a check. Every existing assertion stays as it is, and any time I split keeps the same total.

Start with `BossLife`. The fact presses Z once after `Engine.Run(2f)`. It then checks that the first image is hidden, the second is shown, the body is pushed to -18 and the hurt object is active. It never asks whether the scene is still the current one. There are two health images and the scene is expected to switch only on the second successful press, so after the first hit `ActiveScene` must not be "Win". I add that check next to the hurt assertion. This is the cheapest way to catch a script that loads the scene too early.

The press made 1.1 s after the first hit is described as inside the cooldown, and today only the velocity guards it: -18 stays -18. The velocity alone is a weak witness, because a second hit would also set it to -18 if the push is a fixed value. So a hit that went through during the cooldown could still leave -18 in place. The health images tell the truth more directly. If the press is really ignored, `health[1]` is still active and the scene is still not "Win". I add both checks and rewrite the comment above them so that it speaks of the velocity and the images together.

I also want a separate fact for keys other than Z. It builds the same rig: two images with only the first shown, a pushed body with a `Rigidbody2D`, and a hidden hurt object. It waits the same 2 s, presses X, and expects nothing to change. The first image stays shown, the second stays hidden, the body's x velocity stays 0, the hurt object stays inactive and the scene is not "Win". The rig is copied rather than shared through a helper. Every fact in this class builds its objects inline, and the wiring by field name reads best next to the asserts. The not-"Win" check leans on each fact starting from a fresh engine, which `EngineTest` probably provides, since the first fact already relies on it to expect a scene change.

For `Gun`, the fact says one rocket is fired during the whole 0.5 s the clown stands at the spot. It then proves that leaving and coming back fires a third. After that third arrival nothing checks that waiting longer stays quiet, and that is exactly where a bug would fire on every frame of contact once the arrival flag is reset. I run another 0.5 s with the clown still at the origin and expect the count of Rocket-tagged objects to stay at 3. That count includes the prefab, as the class header says.

`BlockRocket`'s fact name promises the shield shows for a second and a half, but the fact only checks the two ends. The shield is active after 0.1 s and inactive after a further 1.5 s. A shield that hid after 0.2 s would pass. I split the 1.5 s wait into 1.3 s and 0.2 s and assert the shield is still active between them. The block happens somewhere in the first 0.1 s, so at the middle check at most 1.4 s have passed since it, which is short of a second and a half. After the final 0.2 s at least 1.5 s have passed, as before. The total wait is unchanged, so the original end check is as strict as it was.

The same script also needs a fact on what it leaves alone and on whether it works more than once. I place an untagged boxed body 2 units from the blocker. The existing fact shows a Rocket 2 units away is destroyed, so distance alone would doom this body. After 0.1 s the body must still exist and the shield must still be hidden, because blocking is about rockets and not any collider in range. A Rocket-tagged box then appears at -2. Within the next 0.1 s it is destroyed and the shield rises, while the untagged body survives. After 1.5 s the shield is down. A second rocket at the same distance then brings it back up, so the block is not a one-shot. The untagged case rests on the blocker probably filtering by the Rocket tag, as the Rocket-tagged setup of the existing fact suggests.

For `TeleportManager`, the fact ends by showing that a second visit restarts the sequence, since object3 is shown again one step after returning. It stops there, so a second run that shows the objects but never spawns a slime or hides them would pass. I let the second visit play out with 3.1 s more. That is just past the 3.1 s after arrival by which the first visit had hidden both objects and spawned its slime. Then both shown objects must be hidden and the door must be at y = 7 again. Exactly two Slime-tagged objects must exist: the prefab at index 1's left and one fresh clone, because the first clone was already destroyed earlier in the fact. The clone at index 1 must sit at the door's position. I compare against the door's new position, not a fixed x, because the door's x only lies somewhere between -29 and -9.

Here is a concrete case. After the second arrival and the step, the present lines stop with `shown[0]` active and a Slime count that is only the prefab. With the new lines the run continues 3.1 s. The expected state is both shown objects inactive, door y = 7, a Slime count of 2, and slime[1] at the door's position.

The `ClownInter` and `Destroy` fact proves the hidden objects come on after both owners are destroyed. It would not notice a script that turned them on at once. I add a fact where all three objects must still be inactive after a full second with the clown and boss alive. The fact then destroys only the clown and steps once. The two objects wired to `ClownInter` must be active, while the one wired to `Destroy` must still be hidden. Only after the boss is destroyed and one more step has run must the third be active. This separates the two scripts, which the combined fact cannot do, since it destroys both in the same frame.

I considered fixing up comments elsewhere, such as the `ChangeLocation` timing notes, but nothing there becomes false. The class header still holds: prefabs stay live tagged objects, so my new counts of 2 slimes and 3 rockets include them, and the first clone is still at index 1.

The new facts use only helpers already in use in this class. These are `Make` with position, tag and `active:`, `Add` with field names, `Box`, `Sound`, `Press`, `Engine.Run`, `Engine.Step`, `Object.Destroy` and `GameObject.FindGameObjectsWithTag`, plus `Assert.NotEqual` and `Assert.All` from xunit. No new import is needed.

What these tests pin down: a boss hit inside the cooldown changes neither the health nor the scene, and only Z hits. A clown waiting at the spot fires exactly once. The shield holds for its whole span and can be raised again, and untagged bodies are not blocked. A second teleport visit spawns a slime exactly where the door lands. Each owned object appears only when its own owner is gone.

@@ -30,17 +30,40 @@
         Assert.True(health[1].gameObject.activeSelf);
         Assert.Equal(-18f, body.velocity.x);
         Assert.True(hurt.activeSelf);
+        // One hit still leaves the second image, so the scene does not change yet.
+        Assert.NotEqual("Win", ActiveScene);
         Engine.Run(1.1f);
         Assert.False(hurt.activeSelf);
         Press(KeyCode.Z);
-        // The velocity is unchanged after this press, made 1.1 s after the first hit and so inside
-        // the cooldown.
+        // The velocity, the health images and the scene are unchanged after this press, made 1.1 s
+        // after the first hit and so inside the cooldown.
         Assert.Equal(-18f, body.velocity.x);
+        Assert.True(health[1].gameObject.activeSelf);
+        Assert.NotEqual("Win", ActiveScene);
         Engine.Run(1f);
         // This press comes 2.1 s after the first hit, past the cooldown, and must switch the
         // active scene to nextSceneName.
         Press(KeyCode.Z);
         Assert.Equal("Win", ActiveScene);
+    }
+
+    [Fact]
+    public void BossLifeIgnoresKeysOtherThanZ()
+    {
+        // Only Z counts as a hit, so pressing X leaves the health, the push and the scene alone.
+        Image[] health = { Make("full").AddComponent<Image>(), Make("half", active: false).AddComponent<Image>() };
+        GameObject pushed = Make("pushed");
+        Rigidbody2D body = pushed.AddComponent<Rigidbody2D>();
+        GameObject hurt = Make("hurt", active: false);
+        Add<BossLife>(Make("boss"), "object1", Make("player"), "object2", Make("target", 1f), "object3", pushed, "object4", hurt,
+            "uiImages", health, "nextSceneName", "Win", "HurtEffect", Sound());
+        Engine.Run(2f);
+        Press(KeyCode.X);
+        Assert.True(health[0].gameObject.activeSelf);
+        Assert.False(health[1].gameObject.activeSelf);
+        Assert.Equal(0f, body.velocity.x);
+        Assert.False(hurt.activeSelf);
+        Assert.NotEqual("Win", ActiveScene);
     }
 
     [Fact]
@@ -67,6 +90,9 @@
         clown.transform.position = Vector3.zero;
         Engine.Step();
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Rocket").Length);
+        // Staying at the spot after the new arrival fires nothing more.
+        Engine.Run(0.5f);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Rocket").Length);
     }
 
     [Fact]
@@ -136,8 +162,39 @@
         Assert.True(near == null);
         Assert.False(far == null);
         Assert.True(shield.activeSelf);
+        // 1.3 s later at most 1.4 s have passed since the block, so the shield is still up.
+        Engine.Run(1.3f);
+        Assert.True(shield.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(shield.activeSelf);
+    }
+
+    [Fact]
+    public void BlockRocketLeavesUntaggedBodiesAndBlocksLaterRockets()
+    {
+        GameObject shield = Make("shield", active: false);
+        Add<BlockRocket>(Make("block"), "object1", shield, "BoomEffect", Sound());
+        GameObject crate = Make("crate", 2f);
+        Box(crate);
+        Engine.Run(0.1f);
+        // An untagged body 2 units away is inside the range yet is neither destroyed nor blocked.
+        Assert.False(crate == null);
+        Assert.False(shield.activeSelf);
+        // A rocket arriving later is still destroyed and raises the shield.
+        GameObject late = Make("late", -2f, 0f, "Rocket");
+        Box(late);
+        Engine.Run(0.1f);
+        Assert.True(late == null);
+        Assert.True(shield.activeSelf);
+        Assert.False(crate == null);
+        // Once the shield is down again, another rocket raises it a second time.
         Engine.Run(1.5f);
         Assert.False(shield.activeSelf);
+        GameObject again = Make("again", -2f, 0f, "Rocket");
+        Box(again);
+        Engine.Run(0.1f);
+        Assert.True(again == null);
+        Assert.True(shield.activeSelf);
     }
 
     [Fact]
@@ -196,6 +253,14 @@
         clown.transform.position = Vector3.zero;
         Engine.Step();
         Assert.True(shown[0].activeSelf);
+        // The second visit ends like the first: both objects hidden, the door at y = 7 and one
+        // fresh slime at the door, next to the prefab.
+        Engine.Run(3.1f);
+        Assert.False(shown[0].activeSelf || shown[1].activeSelf);
+        Assert.Equal(7f, door.transform.position.y);
+        GameObject[] slimes = GameObject.FindGameObjectsWithTag("Slime");
+        Assert.Equal(2, slimes.Length);
+        Assert.Equal(door.transform.position, slimes[1].transform.position);
     }
 
     [Fact]
@@ -213,4 +278,25 @@
         Engine.Step();
         Assert.All(hidden, h => Assert.True(h.activeSelf));
     }
+
+    [Fact]
+    public void ClownInterAndDestroyEachWaitForTheirOwnObject()
+    {
+        GameObject[] hidden = { Make("1", active: false), Make("2", active: false), Make("3", active: false) };
+        GameObject clown = Make("clown");
+        Add<ClownInter>(clown, "objectToActivate", hidden[0], "objectToActivate2", hidden[1]);
+        GameObject boss = Make("boss");
+        Add<Destroy>(boss, "objectToActivate", hidden[2]);
+        // While the clown and the boss are alive, nothing is shown.
+        Engine.Run(1f);
+        Assert.All(hidden, h => Assert.False(h.activeSelf));
+        // Destroying only the clown shows its two objects and leaves the boss's one hidden.
+        Object.Destroy(clown);
+        Engine.Step();
+        Assert.True(hidden[0].activeSelf && hidden[1].activeSelf);
+        Assert.False(hidden[2].activeSelf);
+        Object.Destroy(boss);
+        Engine.Step();
+        Assert.True(hidden[2].activeSelf);
+    }
 }
